The chart tests only ever put one telegram field on a graph: Roll, on one new Y axis. Users chart several fields together, and nothing checks that the subscription proxy still sends each value to the right curve when they do. Please cover a graph that starts with Roll and gains Pitch while Roll values are already arriving. Each curve must hold only its own field's values, in the order they were fired, and the test must notice if the two are swapped. The existing single-field test must keep checking what it checks now.

The present chart test creates one graph through the tool's own buttons, selects the Roll node in the job tree and clicks the button that adds it to a new Y axis. That click happens once, with one field. The comment after it says that decoded values of that field reach the graph while other fields and other telegrams do not. That is a filtering check: with a single charted field, a value is either wanted or dropped.

Routing is a different question, and it only arises with at least two charted fields. Once Roll and Pitch both sit on the graph, neither is unwanted any more, and the proxy has to pick the right receiver for each. A fault that hands every accepted value to every curve, or to the most recently added one, probably only appears in that situation. As the test stands, it never creates that situation, so such a fault could go unnoticed there.

I could stretch the existing test by adding Pitch to its graph. I decide against that, because its comment promises that other fields stay off the graph, and charting Pitch there would blur that promise. A separate test keeps the filtering case as it is and gives the routing case a name of its own, so a failure says at once which of the two behaviours is broken.

The new test needs the same user steps as the old one: open the create dialog, answer it, select a node, press the add button. The dialog step is the awkward one. The click on the create button does not finish until the dialog is answered, so the answer has to come from an `Application.Idle` handler that waits for a visible `AskForNewGraphDetailsForm`. Copying some fifteen lines of that into a second test would leave two places to mend whenever the dialog changes.

So I move those steps into two private helpers in the test class, `CreateGraph` and `AddToNewYAxis`. `CreateGraph` takes the panel and the graph's name, and `AddToNewYAxis` takes the panel and the field. The old test calls them with "Attitude" and `EObservationSubType.Roll`, the same values it uses inline now, and the handler still detaches itself before it presses OK. The order of the steps in that test stays the same too: create the graph, read the active graph, add the field.

The helper could also return the new graph, but the old test already reads it from `panel.GraphContainerWithSlider.ActiveGraph` on the next line. Leaving that line alone keeps the change to the old test small, and the new test reads the graph the same way. I keep both helpers in the chart test class rather than among the shared ones, because they deal only with the graph tool's panels.

The harder design point is how the test knows which channel belongs to which field. Relying on position in `Plot.Channels` would assume that the collection keeps the order of adding, which is probably so but is not what I want to pin down. Recognising a channel by the values in it is worse: if Roll's curve received Pitch's values and the reverse, a search by content would find both sets and pass. The swap is exactly the mistake that has to be caught.

Instead I chart Roll alone first, fire 1.5, pump messages and take the only channel with `Single()`. At that moment there can be no doubt that it is Roll's. Then Pitch joins, more values are fired, and Pitch's channel is whichever one is not the first, taken with `Single(c => c != roll)`. This depends on neither order nor content. It also fails if Pitch never gets a channel, or if the graph ends up with an extra one.

Adding the second field late matches how the tool is probably used: someone watches one curve and then decides to add another. It also exercises a subscription made while the first is already receiving. Roll's channel must survive that step. If adding Pitch rebuilt the first channel as a new object, two channels would differ from the remembered one and `Single` would throw. That is stricter than the value check alone, and I think it is right, since a rebuilt curve would probably lose what it had already drawn.

With concrete values, the sequence after Pitch joins is Pitch -2.25, Roll 1.75, Pitch -2.5. The expected result is 1.5 and 1.75 in the Roll channel, and -2.25 and -2.5 in the Pitch channel. If every value went to both curves, the Roll channel would hold four values and the count of 2 would fail. If the curves were swapped from the moment Pitch joined, the Roll channel would hold 1.5, -2.25 and -2.5, and again the count would fail. With the present lines only Roll is charted, so no expectation about a Pitch curve can be written at all.

The counts by themselves are not enough, so the values are asserted as well. A fault could send one Roll and one Pitch value to each curve and still leave two in both; reading `GetY(0)` and `GetY(1)` on each channel exposes that, as well as values arriving in the wrong order. Interleaving the two fields matters for the same reason, because a proxy that only remembered the last receiver could pass if all of one field came before all of the other. The numbers are exactly representable as doubles, so plain equality is safe.

What I leave open is a Pitch value fired before Pitch is charted: whether the tool should show it afterwards is a question about history that this test should not settle by accident, so no Pitch is fired before that point. I also have to check by running it that the add button is still enabled after the first field, which I expect because it offers a new axis each time. Apart from that, the description at the top of the file gains a mention of two fields sharing one graph.

@@ -5,7 +5,8 @@
  * fixture to run the dashboard view end to end: it creates a viewer port, opens the view, adds and
  * toggles a pipe through the UI, reads every gauge, and checks that closing the view deletes the
  * port. ChartTests run without the hub. They save and load chart settings through XML and check
- * how ChartSubscriptionProxy routes fired observations.
+ * how ChartSubscriptionProxy routes fired observations, both to a single charted field and to two
+ * fields that share a graph.
  */
 using System;
 using System.Collections.Generic;
@@ -296,28 +297,9 @@
 
                 // The user creates a graph and puts the telegram's Roll field on a new Y axis.
                 GraphControlPanel panel = Reflect.Field<GraphControlPanel>(tool, "m_GraphControlPanel");
-                // The create button opens a details dialog while its click is still running, so
-                // the answer comes from an Application.Idle handler. The handler waits until the
-                // dialog is visible, removes itself so that it answers only once, names the graph
-                // and presses OK.
-                EventHandler fillIn = null;
-                fillIn = (s, e) =>
-                {
-                    AskForNewGraphDetailsForm details = Application.OpenForms.OfType<AskForNewGraphDetailsForm>().FirstOrDefault();
-                    if (details == null || !details.Visible) return;
-                    Application.Idle -= fillIn;
-                    details.GraphName = "Attitude";
-                    Reflect.Field<SimpleButton>(details, "m_OKButton").PerformClick();
-                };
-                Application.Idle += fillIn;
-                Reflect.Field<SimpleButton>(panel, "m_CreateGraphButton").PerformClick();
+                CreateGraph(panel, "Attitude");
                 Graph graph = panel.GraphContainerWithSlider.ActiveGraph;
-                TimeSeriesChannelPanel channels = panel.ChannelControlPanel.TimeSeriesChannelPanel;
-                // Selects the Roll field by an observation uid built from the enum value, before
-                // the field is added to a new Y axis.
-                Reflect.Field<JobTreeView>(channels, "m_JobTree").SetSelectedNode(new ObservationUID((long)EObservationSubType.Roll));
-                TimeSeriesButtonPanel buttons = Reflect.Field<TimeSeriesButtonPanel>(channels, "m_TimeSeriesButtonPanel");
-                Reflect.Field<SimpleButton>(buttons, "m_AddToNewYAxisButton").PerformClick();
+                AddToNewYAxis(panel, EObservationSubType.Roll);
 
                 // Decoded values of that field reach the graph; other fields and other telegrams don't.
                 proxy.FireObservation(em3000, EObservationSubType.Roll, 1.5);
@@ -330,6 +312,43 @@
                 Assert.Equal(2, channel.Count);
                 Assert.Equal(1.5, channel.GetY(0));
                 Assert.Equal(1.75, channel.GetY(1));
+            }
+        }
+
+        [Fact]
+        public void SubscriptionProxy_KeepsTwoFieldsApart_WhenTheSecondJoinsTheGraphLater()
+        {
+            var proxy = new ChartSubscriptionProxy();
+            var tool = new GraphTool();
+            using (Form form = Tests.Host(tool, new Size(1150, 800)))
+            {
+                tool.Subscribe(proxy);
+                var telegram = new TelegramUid(1, 9);
+                proxy.AddTelegram(telegram);
+                GraphControlPanel panel = Reflect.Field<GraphControlPanel>(tool, "m_GraphControlPanel");
+                CreateGraph(panel, "Roll and Pitch");
+                Graph graph = panel.GraphContainerWithSlider.ActiveGraph;
+
+                // Roll is charted alone first, so the only channel is known to be its own.
+                AddToNewYAxis(panel, EObservationSubType.Roll);
+                proxy.FireObservation(telegram, EObservationSubType.Roll, 1.5);
+                Application.DoEvents();
+                var roll = graph.Plot.Channels.Single();
+
+                // Pitch joins while Roll is being fed; the fields then arrive interleaved.
+                AddToNewYAxis(panel, EObservationSubType.Pitch);
+                proxy.FireObservation(telegram, EObservationSubType.Pitch, -2.25);
+                proxy.FireObservation(telegram, EObservationSubType.Roll, 1.75);
+                proxy.FireObservation(telegram, EObservationSubType.Pitch, -2.5);
+                Application.DoEvents();
+                var pitch = graph.Plot.Channels.Single(c => c != roll);
+
+                Assert.Equal(2, roll.Count);
+                Assert.Equal(1.5, roll.GetY(0));
+                Assert.Equal(1.75, roll.GetY(1));
+                Assert.Equal(2, pitch.Count);
+                Assert.Equal(-2.25, pitch.GetY(0));
+                Assert.Equal(-2.5, pitch.GetY(1));
             }
         }
 
@@ -364,5 +383,38 @@
             proxy.FireObservation(em3000, EObservationSubType.Pitch, -2.25);
             Assert.Equal(new[] { 1.5, -2.25 }, got);
         }
+
+        /// <summary>
+        /// Presses the create button, which opens a details dialog while its click is still
+        /// running, so the answer comes from an Application.Idle handler. The handler waits until
+        /// the dialog is visible, removes itself so that it answers only once, names the graph and
+        /// presses OK.
+        /// </summary>
+        private static void CreateGraph(GraphControlPanel panel, string name)
+        {
+            EventHandler fillIn = null;
+            fillIn = (s, e) =>
+            {
+                AskForNewGraphDetailsForm details = Application.OpenForms.OfType<AskForNewGraphDetailsForm>().FirstOrDefault();
+                if (details == null || !details.Visible) return;
+                Application.Idle -= fillIn;
+                details.GraphName = name;
+                Reflect.Field<SimpleButton>(details, "m_OKButton").PerformClick();
+            };
+            Application.Idle += fillIn;
+            Reflect.Field<SimpleButton>(panel, "m_CreateGraphButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the field by an observation uid built from the enum value, then adds it to a
+        /// new Y axis.
+        /// </summary>
+        private static void AddToNewYAxis(GraphControlPanel panel, EObservationSubType field)
+        {
+            TimeSeriesChannelPanel channels = panel.ChannelControlPanel.TimeSeriesChannelPanel;
+            Reflect.Field<JobTreeView>(channels, "m_JobTree").SetSelectedNode(new ObservationUID((long)field));
+            TimeSeriesButtonPanel buttons = Reflect.Field<TimeSeriesButtonPanel>(channels, "m_TimeSeriesButtonPanel");
+            Reflect.Field<SimpleButton>(buttons, "m_AddToNewYAxisButton").PerformClick();
+        }
     }
 }
